When a cast ends, the fishing float keeps the lean of the last stretch of its flight, so a float that comes down at a slant goes on standing slanted in the water. Add an Inspector setting that makes the float turn upright after landing at a chosen number of degrees per second. It should be off by default, so existing floats look as they do today. If something else rotates the float in the meantime, such as the rod putting it back to its start pose, that rotation must win.

During a flight, each frame writes the new position and then sets transform.up to the negated travel direction, so the float trails its top behind it. That looks right in the air. On the frame where finished is true, the same assignment has just run, then _onMoveFinish is called, and nothing in that block touches the rotation again. The lean of the last path segment is therefore what the float is left with.

Take a last segment that travels along (0.6, -0.8, 0). The present lines leave transform.up at (-0.6, 0.8, 0), which is about 36.9 degrees off vertical, and it stays there unless some other code turns the float. With the new setting at 90 degrees per second and frames of 0.02 seconds, each frame turns it by at most 1.8 degrees, so it stands upright after 21 steps, a little over 0.4 seconds. A float that drops straight down along (0, -1, 0) already has its up at (0, 1, 0), so the first step finds no angle left and ends at once.

The simplest alternative is to set transform.up to Vector3.up on the landing frame. That gives a visible snap at the very moment the player is watching the float, and it changes every existing float. A speed in degrees per second avoids the snap, is easy to tune beside the path sampling values that are already public fields, and gives a natural off value. I make the default 0, so the landing pose stays as it is today until someone sets it; a negative value also counts as off.

The turn belongs in Update, as an else branch to the one that flies the float, so flying and righting never write the rotation in the same frame. It starts on the frame after landing. I aim for the shortest rotation that takes the current up to world up, applied on top of the current rotation, and let Quaternion.RotateTowards limit the step. Recomputing that target each frame keeps it correct if a parent transform turns while the float is settling. The turn is finished when the remaining angle is no larger than the step, so no extra tolerance constant is needed.

The risky part is other code that owns the rotation. The rod puts the float back by writing startPos to its position and startRotation to its localEulerAngles. If that happens halfway through the turn, a naive version would carry on and drag the float away from its start pose. I could add a public stop method, but then every place that poses the float has to remember to call it. Instead I remember the local rotation that the landing or the last step left behind, and give up as soon as the current one differs. I compare local rather than world rotation so that a moving parent does not look like interference.

The order on the landing frame matters for the same reason. The remembered rotation has to be taken before _onMoveFinish runs, because that callback may pose the float itself. If it does, the next frame sees a different local rotation and leaves it alone. If the callback starts another cast instead, the flying branch takes over, and the next landing records a fresh rotation. The callback itself still fires on the same frame as before, with the float in the same pose.

Unity's quaternion comparison is approximate, so an outside turn of a small fraction of a degree would go unnoticed. I accept that, since a deliberate pose is normally much further away. Only rotation is checked: code that moves the float's position while it rights itself does not interrupt the turn, which suits a float drifting or being tugged.

A test should pin down three things. With the setting at 0, the rotation after landing equals the one from the last flight frame. With a positive speed, the angle to world up shrinks by no more than speed times frame time, and ends at zero. And writing localEulerAngles during the turn, or inside the finish callback, leaves exactly that rotation in place on later frames.

@@ -74,12 +74,19 @@
     public float sample_rate = 0.3f;
     public int sample_count = 10;
     public float decimation = 0.1f;
+    [Tooltip("Degrees per second the float turns upright after landing, 0 keeps the landing tilt")]
+    public float upright_speed = 0f;
 
     AnimationCurve _animationCurve;
     float _speed;
     float _length;
     float _sum_length;
     Action _onMoveFinish;
+
+    // True from landing until the float stands upright.
+    bool _uprighting;
+    // Local rotation left by the landing or by the last upright step.
+    Quaternion _uprightRotation;
 
     private void Update() {
         if (animator != null) {
@@ -96,8 +103,12 @@
             transform.position = pos;
             transform.up = -forward;
             if (finished) {
+                // Before the callback, so a rotation set there is noticed.
+                BeginUpright();
                 _onMoveFinish();
             }
+        } else if (_uprighting) {
+            StepUpright();
         }
     }
 
@@ -116,6 +127,27 @@
             sum_length += (_path[i] - _path[i - 1]).magnitude;
         }
         _sum_length = sum_length;
+    }
+
+    void BeginUpright() {
+        _uprighting = upright_speed > 0;
+        _uprightRotation = transform.localRotation;
+    }
+
+    void StepUpright() {
+        // Someone else has turned the float since the last step: leave it to them.
+        if (upright_speed <= 0 || transform.localRotation != _uprightRotation) {
+            _uprighting = false;
+            return;
+        }
+        var current = transform.rotation;
+        var target = Quaternion.FromToRotation(transform.up, Vector3.up) * current;
+        var step = upright_speed * Time.deltaTime;
+        if (Quaternion.Angle(current, target) <= step) {
+            _uprighting = false;
+        }
+        transform.rotation = Quaternion.RotateTowards(current, target, step);
+        _uprightRotation = transform.localRotation;
     }
 
     public static bool MoveWithPath(ref Vector3 currentPos, ref Vector3 forward, List<Vector3> path, float deltaPos) {
